Choosing the order, reception or delivery warehouse on the transfer page runs the same sequence three times over in TransferViewModel: busy state, picker, refusal of a warehouse with no symbol, error handling. Only the picker title and the fields filled in differ. A change to the rule or its message has to be made identically in three handlers, and a missed one would make the warehouses behave differently. Please have that sequence stated once, with each handler keeping only what is its own. Titles, messages, busy state and results must stay exactly as they are.

The three warehouse handlers, ExecuteSelectGestiuneComandaCommand, ExecuteSelectGestiuneReceptieCommand and ExecuteSelectGestiuneLivrareCommand, have the same skeleton. Each sets IsBusy to true, awaits GetGestiune with a title, returns when the result is null, shows an ErrorDialog and returns when the symbol is blank, and then stores the chosen values. Each also ends with the same catch that awaits App.ExceptionHandler and the same finally that sets IsBusy back to false.

What really differs is small. The titles are "Gestiunea comandă", "Gestiunea de receptie" and "Gestiunea de livrare". The reception and delivery handlers each set one symbol and one name, while the order handler also records the numeric code and finishes by executing OnArticleSearchCommand with true. Everything else is ceremony, and it hides those few meaningful lines.

The cost shows in the symbol rule. A warehouse without a symbol is refused with a message that is copied in full three times, down to its two button texts. The reason for the refusal, that warehouses are identified by symbol in the save request, is written only in the order handler. Someone reading the reception or delivery handler sees the check without the explanation, and someone adjusting the rule has to remember that there are two more copies.

I want one private method, SelectGestiune, that takes the picker title and an action to run on an accepted warehouse. It owns the busy flag, the null return, the symbol check, the catch and the finally. Each handler becomes a single awaited call whose lambda holds its own assignments. I keep the lambda parameter named result, so the assignment lines can stay exactly as they are, even at their present indentation.

A smaller step would be to move only the symbol check into GetGestiune and let it return null after showing the dialog. That removes one copied block, but it leaves three copies of the try, catch and finally. It also makes GetGestiune answer null for a third reason, when today null means that nothing was confirmed or selected. I prefer to leave GetGestiune as the method that loads and picks, with the acceptance rule one level above it.

Another option is for the new method to return the accepted warehouse, with the handlers assigning afterwards. That would push the assignments outside the try and past the point where IsBusy is cleared. For the order handler it matters: OnArticleSearchCommand.Execute(true) runs inside the try today, before the finally. Passing an action keeps that call in the same position relative to both the error handling and the busy flag, which is why I choose a callback over a return value.

The sequence around that last call deserves care. Execute starts the search and, as the handler behind it is probably asynchronous too, probably returns before the search is done, after which the finally sets IsBusy to false. Whether that is the ideal busy state during the search is a separate question. I keep the same order, apply first and finally afterwards, so this work does not answer it by accident.

A normal choice shows that the result is the same. Suppose the user picks a delivery warehouse with Simbol "DEP" and Denumire "Depozit". Under the present lines the check passes, SimbolGestiuneLivrare becomes "DEP" and GestiuneLivrare becomes "Depozit", and IsBusy ends false. Under the new lines SelectGestiune finds the same non-blank symbol and calls the lambda, which makes the same two assignments in the same order, and the same finally clears the flag.

Now take a warehouse whose Simbol is two spaces. Today IsNullOrWhiteSpace is true, the dialog "Gestiunea selecționată nu are simbol!\nSimbol gestiune este obligatoriu" appears, and the handler returns with no field touched. With the shared method the identical dialog is shown and the return comes before the action is called, so again no field moves. For the order warehouse this also means that the search is not started, as now. A dismissed picker gives null and takes the earlier return, with no dialog at all.

Failures keep their route as well. GetGestiune throws when the response is not successful or when the service reports an error, and that exception now surfaces in the catch of SelectGestiune instead of in the handler's own. It reaches App.ExceptionHandler in either case. An exception thrown synchronously while the action runs is caught there too, because the action is invoked inside the try. The handlers remain async void, since the commands are built on them, but they now await a Task, so anything that escaped the catch itself would still come out of the handler as it does today.

Timing on entry is unchanged too. An async method runs synchronously up to its first incomplete await, so calling SelectGestiune sets IsBusy to true before the handler gives control back, just as the inline line did. There is no added moment in which the page could look idle while the picker is being prepared.

Two comments in GetGestiune need to follow. One says that the calling handlers show failures through App.ExceptionHandler; after this it is SelectGestiune that does so. The other says that none of the callers pass currentSimbol, and there will be a single caller. I correct both and leave the parameter in place, since preselecting the current warehouse is a capability that somebody may still want to connect, and dropping it has nothing to do with this repetition. The explanation of the symbol rule moves to the one remaining check, where it now speaks for all three warehouses.

Nothing public changes shape. The handlers keep their names and signatures, so the commands built from them need no attention, and the new method is private. The home coordinator constructs TransferViewModel with its services, and a test reads the model from the page's BindingContext; neither depends on how a handler is arranged internally. I leave the busy, catch and finally pattern in other commands alone, because those bodies are not copies of one another in the way these three are.

A test should pin down the accepted and the refused path for each warehouse. With symbol "DEP", the symbol and name of the chosen kind are filled in and IsBusy is false at the end. With a blank symbol, earlier values survive and the dialog is shown. For the order warehouse, the article search should start once after an accepted choice and not at all after a refusal or a cancelled picker. A failing warehouse request should leave every field as it was and clear IsBusy. These expectations hold for the present code as well, so they can be written first and should pass on both sides of the refactor.

@@ -403,21 +403,8 @@
         /// </summary>
         private async void ExecuteSelectGestiuneComandaCommand(object obj)
         {
-            try
-            {
-                IsBusy = true;
-
-                var result = await GetGestiune(titlu: "Gestiunea comandă");
-                if (result == null) return;
-
-                // Warehouses are identified by symbol in the save request, so one without a symbol
-                // is rejected and the previous choice is kept.
-                if (string.IsNullOrWhiteSpace(result.Simbol))
-                {
-                    await ErrorDialog.Show(Application.Current.MainPage.Navigation, "Atenție!", "Gestiunea selecționată nu are simbol!\nSimbol gestiune este obligatoriu", false, "Renunță", "Reîncearcă");
-                    return;
-                }
-
+            await SelectGestiune("Gestiunea comandă", result =>
+            {
                 _codGestiuneComanda = result.Cod;
                 SimbolGestiuneComanda = result.Simbol;
                 GestiuneComanda = result.Denumire;
@@ -428,15 +415,7 @@
                 // Passing true skips the "add from internal orders?" question and goes straight to
                 // SearchArticleFromInternalOrders.
                 OnArticleSearchCommand.Execute(true);
-            }
-            catch (Exception ex)
-            {
-                await App.ExceptionHandler(ex);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            });
         }
 
         /// <summary>
@@ -444,30 +423,11 @@
         /// </summary>
         private async void ExecuteSelectGestiuneReceptieCommand(object obj)
         {
-            try
-            {
-                IsBusy = true;
-
-                var result = await GetGestiune(titlu: "Gestiunea de receptie");
-                if (result == null) return;
-
-                if (string.IsNullOrWhiteSpace(result.Simbol))
-                {
-                    await ErrorDialog.Show(Application.Current.MainPage.Navigation, "Atenție!", "Gestiunea selecționată nu are simbol!\nSimbol gestiune este obligatoriu", false, "Renunță", "Reîncearcă");
-                    return;
-                }
-
+            await SelectGestiune("Gestiunea de receptie", result =>
+            {
                 SimbolGestiuneReceptie = result.Simbol;
                 GestiuneReceptie = result.Denumire;
-            }
-            catch (Exception ex)
-            {
-                await App.ExceptionHandler(ex);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            });
         }
 
         /// <summary>
@@ -547,19 +507,53 @@
         }
 
         /// <summary>
+        /// Shared flow of the three warehouse commands: lets the user pick a warehouse and hands
+        /// an accepted one to apply, which is not called when the choice is cancelled, rejected or
+        /// fails.
+        /// </summary>
+        private async Task SelectGestiune(string titlu, Action<WMGestiune> apply)
+        {
+            try
+            {
+                IsBusy = true;
+
+                var gestiune = await GetGestiune(titlu);
+                if (gestiune == null) return;
+
+                // Warehouses are identified by symbol in the save request, so one without a symbol
+                // is rejected and the previous choice is kept.
+                if (string.IsNullOrWhiteSpace(gestiune.Simbol))
+                {
+                    await ErrorDialog.Show(Application.Current.MainPage.Navigation, "Atenție!", "Gestiunea selecționată nu are simbol!\nSimbol gestiune este obligatoriu", false, "Renunță", "Reîncearcă");
+                    return;
+                }
+
+                apply(gestiune);
+            }
+            catch (Exception ex)
+            {
+                await App.ExceptionHandler(ex);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
         /// Loads the warehouses of the current company and lets the user pick one, returning null
         /// when the dialog is not confirmed or nothing is selected.
         /// </summary>
         async Task<WMGestiune?> GetGestiune(string titlu, string? currentSimbol = null)
         {
             var gestiuniResult = await _nomenclatoareService.Gestiuni(DataSource.Instance.CurrentWMFirma.Cod);
-            // Transport failures and service-reported errors both throw, so the calling handlers
-            // show them through App.ExceptionHandler.
+            // Transport failures and service-reported errors both throw, so SelectGestiune shows
+            // them through App.ExceptionHandler.
             if (!gestiuniResult.IsSuccessStatusCode) throw new Exception(gestiuniResult.StatusMessage);
             if (!gestiuniResult.Data.Success) throw new Exception(gestiuniResult.Data.ErrorMessage);
 
-            // currentSimbol, when given, preselects the matching warehouse; none of the callers
-            // here pass it, so the dialog opens with no preselection.
+            // currentSimbol, when given, preselects the matching warehouse; SelectGestiune does
+            // not pass it, so the dialog opens with no preselection.
             int? selectedItemCod = null;
             if (!string.IsNullOrWhiteSpace(currentSimbol))
             {
@@ -577,30 +571,11 @@
 
         private async void ExecuteSelectGestiuneLivrareCommand(object obj)
         {
-            try
-            {
-                IsBusy = true;
-
-                var result = await GetGestiune(titlu: "Gestiunea de livrare");
-                if (result == null) return;
-
-                if (string.IsNullOrWhiteSpace(result.Simbol))
-                {
-                    await ErrorDialog.Show(Application.Current.MainPage.Navigation, "Atenție!", "Gestiunea selecționată nu are simbol!\nSimbol gestiune este obligatoriu", false, "Renunță", "Reîncearcă");
-                    return;
-                }
-
+            await SelectGestiune("Gestiunea de livrare", result =>
+            {
                 SimbolGestiuneLivrare = result.Simbol;
                 GestiuneLivrare = result.Denumire;
-            }
-            catch (Exception ex)
-            {
-                await App.ExceptionHandler(ex);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            });
         }
 
         /// <summary>
